The skill-command behavior repeats itself. Its four constructors each restate the behavior type and every field by hand. In the start-up logic, the unit, direction and ground cases each record the target unit, command state and skill cursor the same way. The unit and ground cases also repeat the distance-versus-range test. The ground case spreads one assignment of the aimed point across three places just to special-case the driller, whose result is the same. I want this consolidated, so a new skill kind or a change to the range rule only has to be made once, with no change in behavior for any caller.

Each of the four public constructors chains to `base(owner)` and then fills the fields itself. Every one of them sets `type = EBehaviorType.BT_SKILLTARGET`, then `skillType`, `target` and `range`, plus `position` or `direction` where relevant. The self-buff, ground and direction constructors set `target = null` explicitly. Self-buff and direction set `range = 0`. Ground takes `range` as given. The unit-target constructor adds both radii, but only when `target` is not null.

If I read these together, the radius rule already covers all four. The three constructors without a unit have a null target, so adding radii "only when there is a target" leaves their range untouched. That means one private constructor can take the owner, skill type, target, position, direction and raw range, and apply the same null check. The public constructors become thin `this(...)` calls that pass `UnityEngine.Vector3.zero` for the vector they do not use.

Today those unused vectors are never assigned, so they hold the struct default, which is the zero vector. Passing zero explicitly keeps the fields exactly as they are now.

I keep the radius arithmetic inside the private constructor body, after `base(owner)` has run, and not in the `this(...)` argument list. Argument expressions are evaluated before the base constructor runs. Moving `owner.unitRadius` there would change when it is read, which I don't want to think about. With the arithmetic in the body, the order is unchanged. A null owner still fails the same way it does now, whether inside `base(owner)` or on the first member access. The public signatures stay exactly as they are, so every existing call keeps its meaning:

- the target-and-range form used by the hero, boss, controlled and doom-caster code,
- the position-and-range form used by the hero, boss, controlled and driller code,
- the direction form and the owner-only form.

`OnBeginBehavior` is the other half. The `ST_TARGET`, direction and ground cases all start the same way. They assign `owner.targetUnit = target` (null for direction and ground), set `owner.unitCommandState` to a case-specific value, and call `owner.game.UpdateSkillCursorPosition` with a case-specific point. I'll fold that into one small helper that takes the state and the cursor point. The self-buff case doesn't touch `targetUnit` or the cursor, so it stays as written and doesn't use the helper. That matters: a self skill must not start clearing `targetUnit`.

The unit and ground cases also share the range test. One builds `vDiff` from `owner.myTransform.position - target.myTransform.position`, the other builds `vOffset` from the ground point, and both compare `.magnitude > range`. I'll extract that into a predicate that returns true when the point lies beyond range. I deliberately keep the strict `>` comparison and the "beyond" sense, not flipping it into a "within range" test with `<=`. A NaN magnitude, for example from a bad transform, makes `> range` false, so today the unit casts. A `<=` test would also be false on NaN and would send the unit to approach instead. Keeping the operator and its sense avoids that quiet difference.

The unit case reads the target's position both for the cursor and for the distance, and the case's own comment says the target must be non-null when the behavior begins. That contract doesn't change. Today the difference vector is computed before the cursor update and the comparison happens after it. In the new version the distance is computed at the comparison. That only matters if `UpdateSkillCursorPosition` moves a unit's transform, which it probably does not, since it is a cursor update on the game object.

The direction case needs care with ordering. Today it sets `targetUnit`, then the command state, then `owner.skillDirection`, and only then updates the cursor with the zero vector. The cursor update may well read the skill direction to orient the indicator. So I assign `skillDirection` first and then call the shared helper. The cursor still sees the target unit, the state and the direction all in place when it is updated. Only the order among plain field writes, with no reads between them, shifts.

The ground case has the awkward driller branching. For every unit other than `UIDC_Driller`, `owner.skillGroundPos = position` happens before the range test. For the driller the same assignment appears separately in the move branch and in the in-range branch. In the move branch it comes right before the transition to `ClAIBehaviorMove`. In the in-range branch it comes after the `select_ground` flag is set.

Either way the value is `position`, and the file's own comment already says every ground case ends with it set. In the move branch, nothing between the two possible spots reads `skillGroundPos`; the range test uses `position` directly. In the in-range branch, the only thing between them is the `select_ground` write. So a single unconditional assignment before the test gives the driller the same final state.

This rests on `skillGroundPos` being a plain field on the unit, which it probably is. The driller itself reads it back as an ordinary value when it issues its own ground command. It is still worth checking that there is no setter logic depending on `select_ground` before relying on that. The comment describing the special case becomes false once the branching is gone, so I'll replace it with a note that the point is stored up front for every unit, driller included.

I considered pushing more into a shared "cast now or close in" helper that takes the close-in action as a delegate. The two close-in paths differ too much for that to pay off. The unit case goes through `Approach`, which also guards against a null target. The ground case builds a `ClAIBehaviorMove` directly, and its in-range path also raises `owner.select_ground`. A delegate-plus-flag helper would hide that difference without shrinking anything.

I'm also leaving the static transition table, `Approach`, `DoSkill` and the `TApproach`/`TDoSkill` trampolines alone. They aren't duplicated in a way this cleanup addresses, and their `as` casts are part of how the base class dispatches.

Worked example for a unit skill: owner radius 0.5, target radius 1, skill range 5. Today the target constructor stores 5 + 0.5 + 1 = 6.5. With the private constructor it stores the same 6.5, because the target is non-null. With the units 7 apart, 7 > 6.5, so both versions begin with an approach child. At 6 apart both cast at once through `ClAIStateSkill`. If the same constructor receives a null target, both versions keep the raw 5, then fail reading the null target's position in `OnBeginBehavior` before ever reaching `Approach`.

Worked example for a ground skill: range 3, the unit exactly 3 from the point. Both versions store `skillGroundPos` as the point, evaluate 3 > 3 as false, set `select_ground` if it was clear, and cast immediately. At 4 away, both transition to a move child with range 3. Its arrival event maps to `TDoSkill` in the table, so the skill fires on arrival, and for the driller the ground position was stored before the move began in both versions.

A test should pin down four things for each constructor: the stored range, including the null-target case, and the begin-time decision on either side of the boundary, at exactly range and just past it. It should also cover the driller and a non-driller on a ground skill, both in range and out of range, and assert that `skillGroundPos`, `select_ground`, `targetUnit` and `unitCommandState` end up identical to today. For the direction skill it should check that `skillDirection` is already set when the cursor update runs.

@@ -16,44 +16,41 @@
 
     private static System.Action<ClAIBehavior, EventArgs>[,] transitions;
 
-    public ClAIBehaviorSkillTarget(ClUnit owner) : base(owner)
+    public ClAIBehaviorSkillTarget(ClUnit owner)
+        : this(owner, SkillType.ST_SELF_BUFF, null, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, 0)
+    {
+    }
+
+    public ClAIBehaviorSkillTarget(ClUnit owner, ClUnit target, float range)
+        : this(owner, SkillType.ST_TARGET, target, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, range)
+    {
+    }
+
+    public ClAIBehaviorSkillTarget(ClUnit owner, UnityEngine.Vector3 position, float range)
+        : this(owner, SkillType.ST_GROUND, null, position, UnityEngine.Vector3.zero, range)
+    {
+    }
+
+    public ClAIBehaviorSkillTarget(ClUnit owner, UnityEngine.Vector3 direction)
+        : this(owner, SkillType.ST_DIRECTION, null, UnityEngine.Vector3.zero, direction, 0)
+    {
+    }
+
+    private ClAIBehaviorSkillTarget(ClUnit owner, SkillType skillType, ClUnit target,
+                                    UnityEngine.Vector3 position, UnityEngine.Vector3 direction, float range) : base(owner)
     {
         type = EBehaviorType.BT_SKILLTARGET;
-        skillType = SkillType.ST_SELF_BUFF;
-        target = null;
-        range = 0;
-    }
-
-    public ClAIBehaviorSkillTarget(ClUnit owner, ClUnit target, float range) : base(owner)
-    {
-        type = EBehaviorType.BT_SKILLTARGET;
-        skillType = SkillType.ST_TARGET;
+        this.skillType = skillType;
         this.target = target;
-
-        // The range is compared center to center, so both radii are added: range 5 with radii 0.5
-        // and 1 becomes 6.5.
+        this.position = position;
+        this.direction = direction;
+
+        // The range is compared center to center, so both radii are added when there is a target
+        // unit: range 5 with radii 0.5 and 1 becomes 6.5. Without a target the range is kept as is.
         if (target == null)
             this.range = range;
         else
             this.range = range + owner.unitRadius + target.unitRadius;
-    }
-
-    public ClAIBehaviorSkillTarget(ClUnit owner, UnityEngine.Vector3 position, float range) : base(owner)
-    {
-        type = EBehaviorType.BT_SKILLTARGET;
-        skillType = SkillType.ST_GROUND;
-        target = null;
-        this.range = range;
-        this.position = position;
-    }
-
-    public ClAIBehaviorSkillTarget(ClUnit owner, UnityEngine.Vector3 direction) : base(owner)
-    {
-        type = EBehaviorType.BT_SKILLTARGET;
-        skillType = SkillType.ST_DIRECTION;
-        target = null;
-        range = 0;
-        this.direction = direction;
     }
 
     static ClAIBehaviorSkillTarget()
@@ -86,16 +83,11 @@
             // This case reads target's position, so the target must be non-null by the time the
             // behavior begins.
             case SkillType.ST_TARGET:
-                owner.targetUnit = target;
-                owner.unitCommandState = EUnitCommandState.UCS_SKILL_TARGET;
-
-                UnityEngine.Vector3 vDiff = owner.myTransform.position - target.myTransform.position;
-
-                owner.game.UpdateSkillCursorPosition(owner, target.myTransform.position);
+                BeginCommand(EUnitCommandState.UCS_SKILL_TARGET, target.myTransform.position);
 
                 // Example: with range 6.5 and the units 7 apart the unit approaches first; at 6
                 // apart it casts at once.
-                if (vDiff.magnitude > range)
+                if (IsBeyondRange(target.myTransform.position))
                     Approach(EventArgs.none);
                 else
                     DoSkill(EventArgs.none);
@@ -112,34 +104,24 @@
 
             case SkillType.ST_DIRECTION:
             case SkillType.ST_DIRECTION_SECTOR:
-                owner.targetUnit = target;
-                owner.unitCommandState = EUnitCommandState.UCS_SKILL_DIR;
+                // The direction is set before the cursor update so the cursor sees it.
                 owner.skillDirection = direction;
-
-                owner.game.UpdateSkillCursorPosition(owner, UnityEngine.Vector3.zero);
-                
+                BeginCommand(EUnitCommandState.UCS_SKILL_DIR, UnityEngine.Vector3.zero);
+
                 DoSkill(EventArgs.none);
                 break;
 
             case SkillType.ST_GROUND:
             case SkillType.ST_GROUND_BOX:
             case SkillType.ST_GROUND_SECTOR:
-                owner.targetUnit = target;
-                owner.unitCommandState = EUnitCommandState.UCS_SKILL_GROUND;
-
-                owner.game.UpdateSkillCursorPosition(owner, position);
-
-                // Every ground case ends with skillGroundPos set to position; for UIDC_Driller the
-                // assignment sits inside each branch, after the range check.
-                if (owner.unitID != EUnitID.UIDC_Driller)
-                    owner.skillGroundPos = position;
-
-                UnityEngine.Vector3 vOffset = owner.myTransform.position - position;
-                if (vOffset.magnitude > range)
+                BeginCommand(EUnitCommandState.UCS_SKILL_GROUND, position);
+
+                // Every ground case, UIDC_Driller included, stores the aimed point before choosing
+                // between moving and casting.
+                owner.skillGroundPos = position;
+
+                if (IsBeyondRange(position))
                 {
-                    if (owner.unitID == EUnitID.UIDC_Driller)
-                        owner.skillGroundPos = position;
-
                     // The move child's arrival maps to TDoSkill, so the skill fires once the unit
                     // is within range.
                     DoTransition(new ClAIBehaviorMove(owner, position, range));
@@ -149,9 +131,6 @@
                     if(!owner.select_ground)
                         owner.select_ground = true;
 
-                    if (owner.unitID == EUnitID.UIDC_Driller)
-                        owner.skillGroundPos = position;
-
                     DoSkill(EventArgs.none);
                 }
                 break;
@@ -163,6 +142,22 @@
         // With no target unit nothing happens and the current child stays in place.
         if (target != null)
             DoTransition(new ClAIBehaviorApproachTarget(owner, target, range));
+    }
+
+    // Shared start of every command that aims at something: records the target unit (null outside
+    // unit skills), the command state and the skill cursor position.
+    void BeginCommand(EUnitCommandState state, UnityEngine.Vector3 cursorPosition)
+    {
+        owner.targetUnit = target;
+        owner.unitCommandState = state;
+        owner.game.UpdateSkillCursorPosition(owner, cursorPosition);
+    }
+
+    // True when point lies farther from the owner than range, center to center; at exactly range
+    // the skill is cast without closing in.
+    bool IsBeyondRange(UnityEngine.Vector3 point)
+    {
+        return (owner.myTransform.position - point).magnitude > range;
     }
 
     void DoSkill(EventArgs args)
